Signed comparison cells are always shown with exactly two decimal places. The format is fixed for both the single red/green number block and the two sides of a comparison row. Some statistics need finer precision: small luck modifiers round to zero. Others read better as whole numbers. Callers should be able to choose the number of decimal places for these cells, with two as the default so every existing screen looks the same. Asking for a negative count is a programming mistake and should fail before any row is added to the grid.

Today `CreateMonoSpaceTextBlockFloatNumberBindingRedGreen` binds the text with the literal format "+0.00;-0.00; 0.00". `AddGridNumberComparisonControls` uses that helper for both sides whenever `floatNumbers` is true. So every signed number cell in a comparison table has two decimal places, and no caller can change that. The comment beside the format explains the three sections and the leading space that keeps zero as wide as a signed value. The width trick is sound; only the precision is fixed.

The cost is easy to show. The .NET rule for section formats sends a nonzero value that rounds to zero in the positive or negative section to the zero section. A modifier of -0.001 therefore shows as " 0.00", which looks exactly like a real zero. At the other end, a count shown through the float path to get the colouring gets ".00" appended for nothing. With three decimals the same -0.001 would show "-0.001". With zero decimals a value of 12 shows "+12" instead of "+12.00".

I want the precision to be a parameter with a default of two. Everything that calls these helpers today must keep producing the same text. That includes the dice-luck window, which passes `true` with bindings such as "Properties.HomeTotal", and its selected-event row, which passes a middle binding. The replay window's non-float rows must also be unaffected. So the new parameter goes last and is optional in both public helpers. In `AddGridNumberComparisonControls` it sits after `bindingMiddle`, so existing positional calls still bind as before.

The default lives in one place, a private constant `defaultFloatDecimals` set to 2 next to `gridCenterHorizontalMargin`. Optional parameter defaults must be compile-time constants, so it has to be a `const` rather than a static field like the margin. A private constant may serve as the default of a public method because its value is baked into the call site. Naming the default once, instead of writing 2 in two signatures, keeps the two public entry points from drifting apart.

The format string itself comes from a small private builder, `BuildSignedNumberFormat`. For two decimals it must reproduce "+0.00;-0.00; 0.00" character for character, so that existing output does not move by a pixel. The digits part is "0." followed by that many zeros. Zero decimals is a special case: "0." with nothing after it would leave a dangling point pattern, so the digits part is plain "0". That gives "+0;-0; 0", and zero still shows as " 0", the same width as "+1". The three sections are joined with the same "+", ";-" and "; " pieces as the old literal. The comment about what each section does moves to the builder, where the format is now made.

A negative count has no sensible meaning. `new string('0', decimals)` would throw its own `ArgumentOutOfRangeException`, but one naming a parameter the caller never passed. So the builder checks `decimals < 0` itself and throws `ArgumentOutOfRangeException` naming `decimals`, with the offending value. I set no upper bound. A large count makes a wide column, but that is a layout choice for the caller, not an error, and any cut-off I picked would be arbitrary.

Validation has to happen before the grid changes. `AddGridNumberComparisonControls` adds a `RowDefinition` before it creates any text block. If the format were built inside the block creation, a bad count would throw after the row was appended. The grid would be left with an empty Auto row, and every later builder call would place its blocks one row lower than intended. So the method builds the format string first, before reading `RowDefinitions.Count`. The check runs even when `floatNumbers` is false. A negative count is a mistake whichever path is taken, and the value stays harmless because the non-float path never reads it.

Building the format once per row also means the left and right cells share one string instead of building it twice. To use that string, I split the red/green helper in two. A private `CreateMonoSpaceTextBlockFormattedRedGreen` takes a ready format string and does what the old body did. It creates the monospace block, binds the text with that `StringFormat`, and binds the foreground through `NumberToRedGreenConverter` on the same path. The public `CreateMonoSpaceTextBlockFloatNumberBindingRedGreen` becomes a one-line wrapper that builds the format from `decimals` and delegates. Both sides of a comparison row call the private variant with the precomputed string. The non-float branch still calls `CreateMonoSpaceTextBlockNumberBinding` unchanged.

An alternative would be to let callers pass an arbitrary format string. That would push the three-section and leading-space convention onto every caller. Getting it slightly wrong, say a zero section without the space, would break column alignment. That alignment is the reason these blocks use a monospace font in the first place. Exposing only a count keeps the convention inside the file. A second boolean-style mode alongside `floatNumbers` would add a combination to reason about for no gain.

There is one edge I cannot settle from here. The colour comes from the raw bound number through the converter, not from the formatted text. With zero decimals, a value of 0.3 shows " 0" but is probably still coloured as positive. That was already possible at two decimals with values below 0.005, so this is not a new inconsistency. It is more visible at low precision, and I note it rather than change the converter.

Beyond the two method bodies, several comments need updating. The XML summary of `AddGridNumberComparisonControls` says both sides get "the signed two-decimal format". It now has to state the default of two, that `decimals` only matters for float rows, and that a negative value throws before the row is added. The public red/green helper gains a summary describing the parameter. The file's header comment gets a sentence saying signed number cells use two decimal places unless the caller asks for another count.

Tests should pin down the builder's output for a few counts. Two must give exactly "+0.00;-0.00; 0.00", zero must give "+0;-0; 0", and three must give "+0.000;-0.000; 0.000". They should check that formatting -0.001 with the two-decimal string yields " 0.00" and with the three-decimal string yields "-0.001", and that 1.5 at two decimals still yields "+1.50". Calling `AddGridNumberComparisonControls` with `decimals` of -1 must throw `ArgumentOutOfRangeException` and leave `RowDefinitions.Count` unchanged, whether `floatNumbers` is true or false. A default call must still return the three blocks in left, middle, right order, in the row that was appended.

@@ -5,6 +5,7 @@
  * blocks in columns 0 to 2. A caller therefore fills a three-column comparison table top to bottom
  * simply by calling them in order, with headers first. Every text block looks up the "Theme"
  * resource from the running Application, so these builders only work once that resource is loaded.
+ * Signed number cells use two decimal places unless the caller asks for another count.
  */
 using BB2Replayer.UI;
 using BB2Replayer.ValueConverters;
@@ -24,6 +25,12 @@
         /// so the left and right values stand apart from the label between them.
         /// </summary>
         private static int gridCenterHorizontalMargin = 30;
+
+        /// <summary>
+        /// Decimal places shown by the signed red/green number cells when the caller does not ask
+        /// for another count. Two matches the format these cells have always used.
+        /// </summary>
+        private const int defaultFloatDecimals = 2;
 
         /// <summary>
         /// Writes the message to the log before showing the box, because MessageBox.Show is modal
@@ -193,13 +200,40 @@
             return textBlock;
         }
 
-        public static TextBlock CreateMonoSpaceTextBlockFloatNumberBindingRedGreen(string binding)
+        /// <summary>
+        /// Builds the three-section format used by the signed number cells: positive, negative and
+        /// zero. With two decimals it gives "+0.00;-0.00; 0.00", so 1.5 shows as "+1.50", -0.25 as
+        /// "-0.25" and 0 as " 0.00"; with no decimals it gives "+0;-0; 0" and the decimal point is
+        /// dropped. The leading space keeps zero as wide as the signed values in a monospace font.
+        /// A negative count makes no sense as a format and throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string BuildSignedNumberFormat(int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimal places cannot be negative.");
+            }
+            string digits = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            return "+" + digits + ";-" + digits + "; " + digits;
+        }
+
+        /// <summary>
+        /// Shows the bound number signed and rounded to the given number of decimal places, two
+        /// unless the caller asks otherwise, and coloured red or green.
+        /// </summary>
+        public static TextBlock CreateMonoSpaceTextBlockFloatNumberBindingRedGreen(string binding, int decimals = defaultFloatDecimals)
+        {
+            return CreateMonoSpaceTextBlockFormattedRedGreen(binding, BuildSignedNumberFormat(decimals));
+        }
+
+        /// <summary>
+        /// Shared body of the red/green number cells, taking an already built format string so a
+        /// comparison row can build it once for both sides.
+        /// </summary>
+        private static TextBlock CreateMonoSpaceTextBlockFormattedRedGreen(string binding, string format)
         {
             TextBlock textBlock = UiUtils.CreateMonospaceTextBlock();
-            // The three format sections cover positive, negative and zero values: 1.5 shows as
-            // "+1.50", -0.25 as "-0.25" and 0 as " 0.00". The leading space keeps zero as wide as
-            // the signed values in a monospace font.
-            textBlock.SetBinding(TextBlock.TextProperty, new Binding(binding) { StringFormat = "+0.00;-0.00; 0.00" });
+            textBlock.SetBinding(TextBlock.TextProperty, new Binding(binding) { StringFormat = format });
             // The colour binds to the same path as the text and is converted from the number
             // itself.
             textBlock.SetBinding(TextBlock.ForegroundProperty, new Binding(binding) { Converter = new NumberToRedGreenConverter() } );
@@ -271,16 +305,20 @@
 
         /// <summary>
         /// Adds one data row comparing two bound values around a label. With floatNumbers set, both
-        /// sides get the signed two-decimal format and red/green colouring; otherwise they show the
-        /// raw bound value. It returns the three blocks in column order, left, middle and right, so
-        /// the caller can adjust them afterwards.
-        /// </summary>
-        public static List<TextBlock> AddGridNumberComparisonControls(Grid parent, bool floatNumbers, string bindingLeft, string text, string bindingRight, string bindingMiddle = "")
-        {
+        /// sides get the signed format with the given number of decimal places, two by default, and
+        /// red/green colouring; otherwise they show the raw bound value and decimals is not used,
+        /// though it must still not be negative. A negative decimals throws before the row is
+        /// added, so the grid is left unchanged. It returns the three blocks in column order, left,
+        /// middle and right, so the caller can adjust them afterwards.
+        /// </summary>
+        public static List<TextBlock> AddGridNumberComparisonControls(Grid parent, bool floatNumbers, string bindingLeft, string text, string bindingRight, string bindingMiddle = "", int decimals = defaultFloatDecimals)
+        {
+            // Built before the row is added so a bad decimals value leaves the grid untouched.
+            string floatFormat = BuildSignedNumberFormat(decimals);
             int gridRow = parent.RowDefinitions.Count;
             parent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            TextBlock tbLeft = floatNumbers ? UiUtils.CreateMonoSpaceTextBlockFloatNumberBindingRedGreen(bindingLeft) : UiUtils.CreateMonoSpaceTextBlockNumberBinding(bindingLeft);
+            TextBlock tbLeft = floatNumbers ? UiUtils.CreateMonoSpaceTextBlockFormattedRedGreen(bindingLeft, floatFormat) : UiUtils.CreateMonoSpaceTextBlockNumberBinding(bindingLeft);
 
             Grid.SetColumn(tbLeft, 0);
             Grid.SetRow(tbLeft, gridRow);
@@ -301,7 +339,7 @@
             }
             parent.Children.Add(tbMiddle);
 
-            TextBlock tbRight = floatNumbers ? UiUtils.CreateMonoSpaceTextBlockFloatNumberBindingRedGreen(bindingRight) : UiUtils.CreateMonoSpaceTextBlockNumberBinding(bindingRight);
+            TextBlock tbRight = floatNumbers ? UiUtils.CreateMonoSpaceTextBlockFormattedRedGreen(bindingRight, floatFormat) : UiUtils.CreateMonoSpaceTextBlockNumberBinding(bindingRight);
             Grid.SetColumn(tbRight, 2);
             Grid.SetRow(tbRight, gridRow);
             tbRight.TextAlignment = TextAlignment.Left;
